The layout restore only works in one direction. If a user closes a tool window or turns its auto-hide off, that state is saved, but restoring ignores it, so a window that starts out shown or auto-hiding stays that way. We want a saved "off" state to come back just as an "on" state does, including from layouts already saved. Values that were never saved must still leave the window alone, and the stored format must not change. Where several windows share an id, the saved auto-hide and style should describe one the user can see, and an uncreated one must not break saving.

The restore code reads the two flags with a default of "False" and acts only when the parsed result is true. That makes two different situations look identical: a value that was never written, and a value written as "False" because the user switched the state off. Both end with the window untouched. The user's last choice is in the registry, but half of the possible choices never take effect.

The save side already records what is needed. It writes Visible and AutoHides for a window whether they are true or false, and the registry stores the bools as strings. So I need no new value and no format change, only a restore that can tell "absent" from "False". Layouts saved earlier carry the same strings, which means their "False" entries start to count as well. That is a visible difference, and it is the one being asked for.

To make the distinction I want a small reader that returns a nullable bool: null when the value is missing, otherwise the parsed text. I keep the string cast and bool.Parse, so malformed text fails the same way it does now. The obvious shortcut, assigning the parsed value straight to the property with the "False" default still in place, would be wrong. A subkey with no AutoHides value would then switch auto-hide off on a window nobody had saved a choice for.

Take a window that currently has AutoHides true and Visible true, with a subkey holding AutoHides "False" and Visible "False". Under the present lines both parses give false, neither assignment runs, and the window remains visible and auto-hiding. Under the new lines both flags read as false, the window is in the opposite state for each, and it ends up with AutoHides false and Visible false.

Now take the same window with a subkey that has neither flag. Today the defaults give false and nothing is assigned. With the nullable reader both flags are null, neither the true branch nor the false branch matches, and again nothing is assigned. The missing case therefore keeps its current result, while the saved "False" case gets a new one.

For the true direction I leave the assignment unconditional, because that is what happens today and showing a window may do more than flip a flag. For the false direction I assign only when the window is currently in the other state. A window that is already hidden or already has auto-hide off has nothing to undo, and the shell is probably happier without a redundant request. The order stays style, then auto-hide, then visibility, so a window that has to disappear does so after its other settings are in place.

Once a saved "False" has consequences, the accuracy of the save matters more. The Visible line already allows for several holders with one id, since it asks whether any of them is visible. AutoHides and Style do not: each holder writes its own values into the same subkey, so the last one processed wins. Suppose a visible window with AutoHides true is followed by a hidden one with the same id and AutoHides false. The subkey ends up with Visible "True" and AutoHides "False". Until now that merely lost the auto-hide; with the new restore it could actively switch it off.

So I pick one window to speak for the id: the last visible one, or the current holder's window if none is visible. In the example above, both passes now write Visible "True" and AutoHides "True". I choose the last visible rather than the first because today's last write wins; when the last holder is visible, its values are still the ones that remain. When nothing is visible, each holder writes its own values as it does now.

The same lookup removes a weakness in the Visible expression. It reads w.Window.Visible for every holder with a matching id until one is visible, without allowing for a window that has not been created. If such a holder is reached before a visible one, the expression throws a null reference, and that subkey keeps whatever Visible it held before. A stale "False" would then hide a window at the next restore. Filtering out the missing windows before looking at visibility closes that gap as part of the same selection.

The value names now matter in both directions, and a typo on the reading side would silently look like a missing value. I give Visible, AutoHides and Style one constant each and use them for saving and restoring. The strings themselves stay exactly the same. The opening comment should also say that saved "off" states are applied and missing ones are not, and the two comments in the restore code that describe the old one-way behaviour have to be rewritten.

One thing still has to be checked in the running shell: what Visible reports for a window that is auto-hidden and collapsed to the edge. If it reports false there, a saved layout would hide a window the user considers open. The class is registered as the program's IWindowService, and its public surface does not need to change, so that check concerns shell behaviour and not the callers.

Tests should cover each flag with "True", "False" and no value, against a window starting in each state. The important pair is "False" versus missing on a window that is currently on, since that is where the results now differ. For saving, I would pin a visible and a hidden window sharing an id in both orders, expecting the visible one's AutoHides and Style each time, plus an uncreated holder placed before a created one with the same id. A round trip with both flags off would then tie the two halves together.

@@ -3,7 +3,9 @@
  * IDE version, both operations return at once. SaveLayout writes one subkey per tool window, named
  * by its id GUID in braces, with Visible, AutoHides and Style values. RestoreLayout passes the
  * root key to ProcessRegistryKeys with RestoreToolWindow as the callback, which receives a window
- * id and its key.
+ * id and its key. Saved flags are applied whether they are true or false, so a window the user
+ * closed or stopped from auto-hiding comes back that way. A value missing from the registry leaves
+ * the matching state of the window unchanged.
  */
 using Devart.SytaTor.Integration.Interfaces;
 using Devart.SytaTor.Integration.Services;
@@ -17,6 +19,12 @@
 {
     class WindowLayoutService : PackageWindowService, ILayoutStorage
     {
+        // Names of the registry values in each tool window's subkey. Layouts that are already saved
+        // use them, so they must not change.
+        private const string VisibleValueName = "Visible";
+        private const string AutoHidesValueName = "AutoHides";
+        private const string StyleValueName = "Style";
+
         private bool IsLayoutStorageRequired
         {
             get
@@ -60,6 +68,15 @@
                         continue;
 
                     string name = holder.Id.ToString("B");
+                    // Holders that share an id write to the same subkey. A visible window speaks for
+                    // the id, so that a hidden one does not decide what is restored later. When none
+                    // is visible, each holder saves its own window.
+                    var shownWindow = toolWindows
+                        .Where(w => w.Id == holder.Id && w.Window != null)
+                        .Select(w => w.Window)
+                        .LastOrDefault(w => w.Visible);
+                    var savedWindow = shownWindow ?? holder.Window;
+
                     RegistryKey windowKey = null;
                     try
                     {
@@ -70,11 +87,11 @@
 
                         // Visible is true when any holder with this id has a visible window. Bools
                         // are stored as strings, so a visible window writes "True".
-                        windowKey.SetValue("Visible", toolWindows.Any(w => w.Id == holder.Id && w.Window.Visible));
-                        windowKey.SetValue("AutoHides", holder.Window.AutoHides);
+                        windowKey.SetValue(VisibleValueName, shownWindow != null);
+                        windowKey.SetValue(AutoHidesValueName, savedWindow.AutoHides);
                         // Style is stored as the enum member's name, which RestoreToolWindow
                         // parses back.
-                        windowKey.SetValue("Style", holder.Window.Style.ToString());
+                        windowKey.SetValue(StyleValueName, savedWindow.Style.ToString());
                     }
                     finally
                     {
@@ -95,6 +112,17 @@
             }
         }
 
+        // Returns null when the value is missing, so that callers can tell a state that was never
+        // saved from a saved "False".
+        private static bool? ReadFlag(RegistryKey key, string valueName)
+        {
+            string text = (string)key.GetValue(valueName);
+            if (text == null)
+                return null;
+
+            return bool.Parse(text);
+        }
+
         private void RestoreToolWindow(Guid id, RegistryKey key)
         {
             VsToolWindow window = FindToolWindowInternal(id);
@@ -103,17 +131,24 @@
 
             // When Style is missing, the window's current style is the default, so Enum.Parse
             // gives back the same value.
-            window.Style = (VsToolWindowStyle)Enum.Parse(typeof(VsToolWindowStyle), (string)key.GetValue("Style", window.Style.ToString()));
+            window.Style = (VsToolWindowStyle)Enum.Parse(typeof(VsToolWindowStyle), (string)key.GetValue(StyleValueName, window.Style.ToString()));
 
-            // Restoring only sets flags to true, so a saved "False" leaves the window's current
-            // AutoHides unchanged.
-            if (bool.Parse((string)key.GetValue("AutoHides", "False")))
+            // A saved "False" turns auto-hide off, but only when the window has it on now. A
+            // missing value leaves the window's current AutoHides unchanged.
+            bool? autoHides = ReadFlag(key, AutoHidesValueName);
+            if (autoHides == true)
                 window.AutoHides = true;
+            else if (autoHides == false && window.AutoHides)
+                window.AutoHides = false;
 
-            // Visibility is applied last, after style and auto-hide. A saved "True" parses to true
-            // and shows the window.
-            if (bool.Parse((string)key.GetValue("Visible", "False")))
+            // Visibility is applied last, after style and auto-hide. A saved "True" shows the
+            // window, a saved "False" hides it if it is visible now, and a missing value does
+            // neither.
+            bool? visible = ReadFlag(key, VisibleValueName);
+            if (visible == true)
                 window.Visible = true;
+            else if (visible == false && window.Visible)
+                window.Visible = false;
         }
     }
 }
